Several send commands fail without telling anyone. Sending the image, pressed, released or background picture of the selected object always returns Ok to the caller. The object-toolbar sends for the enabled and dispensing pictures do the same, so their failure popup never appears for a failed send. "Send edited" and triad picture requests discard the result too. These commands should return the real result, and the user-started ones should show a failure popup. That popup, including the disabled-picture one, should never reuse old messages and should always state a problem and solution. Cancelled sends stay quiet.

The sends in question already produce a result code, and the code gets lost between the send and the person who asked for it. In the command switch, the branches for `cmdName_ImageSendThis`, `cmdName_ButtonSendPressed`, `cmdName_ButtonSendReleased` and `cmdName_BackgroundSend` call `SendPicture_Object` as a bare statement. Nothing stores what it returns, so those commands report success unless something throws.

The same loss happens lower down. The parameterless `SendEnabledSelectionPicture_ObjectToolbar` and `SendDispensingSelectionPicture_ObjectToolbar` set `iRetCode` to Ok, call the object send without storing its result, and return Ok. Even an exception is logged and then turned into Ok, because the value that `WriteException` returns is ignored as well.

That makes the event handlers above them misleading. The enabled and dispensing handlers each have a full switch that lets Ok, OperationCancelled and FailButMessageAlreadyShown pass and shows a popup for anything else. Since the methods they call answer Ok whether the send works, fails or throws, a failed send never reaches the popup branch.

Two more places throw the code away openly. `SendEdited_Toolbar` and `SendEdited_Context` run the export and check nothing, and the comment there says so. In Triad mode, `RequestSendSelectionPicture` drops the lookup code when it isn't Ok, and drops the send's code too. From the user's side, nothing happens.

The first step is to assign the result wherever it is dropped. In the switch that means putting `iRetCode =` in front of four calls. In the two parameterless methods it means assigning both the send's result and the code from `WriteException`. Their documentation says that `iRetCode` never changes from Ok, which becomes false, so that text has to change with the code.

Returning the code isn't enough by itself, because the popup branch passes `errorMessages` straight to `ShowMessagePopup`. If a send fails without filling that list, the popup gets null and has nothing to say. The enabled and dispensing handlers would now reach that branch for the first time, so I want the body to be guaranteed. When the list is null, I build a problem line and a solution line from the result code, using `RetCodesToString` and `RetCodesToSolution`. When the send has left its own messages, I show those unchanged.

I put this in one private method, `ReportSendOutcome`, which takes the result code and the command name that gives the popup its title. The alternative is to copy the handler switch into the two "send edited" handlers and the triad branch, and to add the list building to every copy. The three object-toolbar handlers already differ only in the call and the title, so more copies would just be more places to drift apart. The method has the same three quiet codes as the switch it replaces, so a cancelled send still shows nothing and a message that has already been shown isn't repeated.

I include the disabled-picture handler even though its parameterless method isn't one of the two I correct. It has the same switch, and leaving it alone would give three sibling buttons two different kinds of failure popup. What changes for it is the body: a null list now becomes the two generated lines. Whether its own method passes on the true code still has to be checked, but that doesn't affect how the handler treats the code it gets.

Old messages are the other trap. `errorMessages` is shared, and a failure whose code was ignored can leave text behind in it. A later failure would then be explained with the wrong reason, and my null test would skip the generated lines. So the three toolbar handlers and the triad branch set the list to null before they send, and the reporting method clears it after showing it. The "send edited" handlers rely on the export method starting with an empty list. It probably does, but that should be confirmed.

Take the enabled toolbar button with a send that returns Fail and leaves `errorMessages` null. Under the present lines the parameterless method answers Ok, the switch breaks on its first case, and no window opens. Under the new lines the method answers Fail, and the popup opens under the `cmdName_SelectionSendEnabledPicture` title with one problem line and one solution line for Fail. If the same send returns OperationCancelled, the present code hides it behind Ok and the new code passes it through, and neither shows a popup. For `cmdName_BackgroundSend` with a send returning Fail, the switch leaves `iRetCode` at Ok today and will hold Fail afterwards. That branch opens no popup itself, because reporting belongs to whoever ran the command.

The triad branch needs care with its conditions. Today the send runs only if the lookup returns Ok and both indexes differ from -1, and I keep exactly that test, folded into one condition. A lookup that returns anything but Ok now goes to the popup. If the lookup returns Ok but `iFileIndex` is -1, nothing is sent and the code stays Ok, so it stays as silent as it is now. I don't want to invent an error code for that case here. An exception in the branch still goes to the method's own catch.

The default branch of the same method, which sends a plain picture, stays as it is. This work covers selection pictures and pictures of the selected object, and before reporting a result from `baseSendPicture` I would want to check what it returns. For titles, the triad branch uses `cmdName_SelectionSendPicture` and the "send edited" handlers use `cmdName_SendAllEdited`. The latter matches the way the other titles are named, but I still need to check that the localized string exists.

Callers will notice that the four picture commands and the two parameterless methods can now return something other than Ok. That is the purpose of the change, but any caller that shows its own popup should be checked for double reporting, as should object sends that open a popup and then return a code other than FailButMessageAlreadyShown. The program also calls the string form of `ExportPackageToNetwork` to send all pictures, all animations and the selection settings, and I change none of those branches. No signature changes either.

Tests should pin down the mapping from code to popup. Ok, OperationCancelled and FailButMessageAlreadyShown open nothing. Fail with a null list opens one popup with exactly two lines, and Fail with a filled list shows that list untouched. After any popup `errorMessages` is null. Separate cases should check that each of the four picture commands returns the code its send gave, that the two parameterless methods return the code from `WriteException` when the send throws, and that a message left by an earlier failure doesn't show up in the next toolbar popup.

@@ -132,7 +132,7 @@
 					case ("cmdName_ImageSend"):
 					case ("cmdName_ImageSendThis"):
 						{
-							this.SendPicture_Object(lastSelectedObject, "PictureId");
+							iRetCode = this.SendPicture_Object(lastSelectedObject, "PictureId");
 							break;
 						}
 					case ("cmdName_PictureBoxSend"):
@@ -186,12 +186,12 @@
 						}
 					case ("cmdName_ButtonSendPressed"):
 						{
-							this.SendPicture_Object(lastSelectedObject, "PressedPictureId");
+							iRetCode = this.SendPicture_Object(lastSelectedObject, "PressedPictureId");
 							break;
 						}
 					case ("cmdName_ButtonSendReleased"):
 						{
-							this.SendPicture_Object(lastSelectedObject, "PictureId");
+							iRetCode = this.SendPicture_Object(lastSelectedObject, "PictureId");
 							break;
 						}
 					case ("cmdName_ButtonSendBrand"):
@@ -211,7 +211,7 @@
 						}
 					case ("cmdName_BackgroundSend"):
 						{
-							this.SendPicture_Object(lastSelectedObject, "BackgroundPictureId");
+							iRetCode = this.SendPicture_Object(lastSelectedObject, "BackgroundPictureId");
 							break;
 						}
 					case ("cmdName_SendRssFeedSettings"):
@@ -469,13 +469,52 @@
 		#region Send menu & context menu
 		public void SendEdited_Toolbar(System.Object sender, System.EventArgs e)
 		{
-			// The toolbar and context-menu entries both run cmdName_SendAllEdited. Neither one
-			// checks the returned code.
-			ExportPackageToNetwork("cmdName_SendAllEdited");
+			// The toolbar and context-menu entries both run cmdName_SendAllEdited and show a
+			// popup if it fails.
+			ReportSendOutcome(ExportPackageToNetwork("cmdName_SendAllEdited"), "cmdName_SendAllEdited");
 		}
 		public void SendEdited_Context(System.Object sender, System.EventArgs e)
 		{
-			ExportPackageToNetwork("cmdName_SendAllEdited");
+			ReportSendOutcome(ExportPackageToNetwork("cmdName_SendAllEdited"), "cmdName_SendAllEdited");
+		}
+
+		/// <summary>
+		/// Shows a failed send in a popup titled with the localized command name. Ok,
+		/// OperationCancelled and FailButMessageAlreadyShown show nothing. If the send left no
+		/// messages, the popup gets a Problem line and a Solution line built from the code.
+		/// </summary>
+		private void ReportSendOutcome(GigaTouchGlobal.RetCodes pRetCode, string pCommandName)
+		{
+			try
+			{
+				switch (pRetCode)
+				{
+					case GigaTouchGlobal.RetCodes.Ok:
+					case GigaTouchGlobal.RetCodes.OperationCancelled:
+					case GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown:
+						break;
+					default:
+						if (errorMessages == null)
+						{
+							errorMessages = new List<string>();
+							errorMessages.Add(GigaTouchGlobal.DefaultString_Problem + ": " + GigaTouchGlobal.RetCodesToString(pRetCode));
+							errorMessages.Add(GigaTouchGlobal.DefaultString_Solution + ": " + GigaTouchGlobal.RetCodesToSolution(pRetCode) + Environment.NewLine);
+						}
+						PopupManager.ShowMessagePopup(
+							this,
+							LocalizationManager.GetString(pCommandName),
+							errorMessages,
+							true
+							);
+						// Already shown, so a later popup must not repeat them.
+						errorMessages = null;
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				GigaTouchGlobal.WriteException(ex);
+			}
 		}
 
 		/// <summary>
@@ -609,16 +648,15 @@
 							{
 								// A selection picture is identified by the triad id together with
 								// its state. The send runs only when the lookup returns Ok and
-								// both indexes differ from -1.
-								if (GigaTouchGlobal.CurrentPackage.ReviewPackage.GetFileIndex(GigaTouch.ReviewPanel.ReviewManager.ReviewGroupType.SelectionPictures, e.TriadOrPictureId, e.State, out iGroupIndex, out iFileIndex) == GigaTouchGlobal.RetCodes.Ok)
+								// both indexes differ from -1. A failed lookup or send is shown
+								// in a popup.
+								errorMessages = null;
+								GigaTouchGlobal.RetCodes iRetCode = GigaTouchGlobal.CurrentPackage.ReviewPackage.GetFileIndex(GigaTouch.ReviewPanel.ReviewManager.ReviewGroupType.SelectionPictures, e.TriadOrPictureId, e.State, out iGroupIndex, out iFileIndex);
+								if ((iRetCode == GigaTouchGlobal.RetCodes.Ok) && (iGroupIndex != -1) && (iFileIndex != -1))
 								{
-									if ((iGroupIndex != -1) && (iFileIndex != -1))
-									{
-										// The send's result is dropped here. A failure shows no
-										// popup, and only an exception is logged.
-										base.baseSendSelectionPicture(iGroupIndex, iFileIndex);
-									}
+									iRetCode = base.baseSendSelectionPicture(iGroupIndex, iFileIndex);
 								}
+								ReportSendOutcome(iRetCode, "cmdName_SelectionSendPicture");
 								break;
 							}
 						default:
@@ -656,7 +694,65 @@
 
 			try
 			{
+				errorMessages = null;
 				iRetCode = SendEnabledSelectionPicture_ObjectToolbar();
+			}
+			catch (Exception ex)
+			{
+				iRetCode = GigaTouchGlobal.WriteException(ex);
+			}
+			ReportSendOutcome(iRetCode, "cmdName_SelectionSendEnabledPicture");
+		}
+		/// <summary>
+		/// Same pattern as the enabled handler above, using the dispensing overload and its popup
+		/// title.
+		/// </summary>
+		public void SendDispensingSelectionPicture_ObjectToolbar(System.Object sender, System.EventArgs e)
+		{
+			GigaTouchGlobal.RetCodes iRetCode = GigaTouchGlobal.RetCodes.Ok;
+
+			try
+			{
+				errorMessages = null;
+				iRetCode = SendDispensingSelectionPicture_ObjectToolbar();
+			}
+			catch (Exception ex)
+			{
+				iRetCode = GigaTouchGlobal.WriteException(ex);
+			}
+			ReportSendOutcome(iRetCode, "cmdName_SelectionSendDispensingPicture");
+		}
+		/// <summary>
+		/// Same pattern as the enabled handler above, using the disabled overload and its popup
+		/// title.
+		/// </summary>
+		public void SendDisabledSelectionPicture_ObjectToolbar(System.Object sender, System.EventArgs e)
+		{
+			GigaTouchGlobal.RetCodes iRetCode = GigaTouchGlobal.RetCodes.Ok;
+
+			try
+			{
+				errorMessages = null;
+				iRetCode = SendDisabledSelectionPicture_ObjectToolbar();
+			}
+			catch (Exception ex)
+			{
+				iRetCode = GigaTouchGlobal.WriteException(ex);
+			}
+			ReportSendOutcome(iRetCode, "cmdName_SelectionSendDisabledPicture");
+		}
+
+		/// <summary>
+		/// Runs SendSelectionPicture_EditorToolbar, the same call made by the dispensing, disabled
+		/// and plain editor-toolbar handlers below. Only the title key given to the popup differs.
+		/// </summary>
+		public void SendEnabledSelectionPicture_EditorToolbar(System.Object sender, System.EventArgs e)
+		{
+			GigaTouchGlobal.RetCodes iRetCode = GigaTouchGlobal.RetCodes.Ok;
+
+			try
+			{
+				iRetCode = this.SendSelectionPicture_EditorToolbar();
 			}
 			catch (Exception ex)
 			{
@@ -681,16 +777,16 @@
 			}
 		}
 		/// <summary>
-		/// Same pattern as the enabled handler above, using the dispensing overload and its popup
-		/// title.
-		/// </summary>
-		public void SendDispensingSelectionPicture_ObjectToolbar(System.Object sender, System.EventArgs e)
-		{
-			GigaTouchGlobal.RetCodes iRetCode = GigaTouchGlobal.RetCodes.Ok;
-
-			try
-			{
-				iRetCode = SendDispensingSelectionPicture_ObjectToolbar();
+		/// Same call and result handling as the enabled editor-toolbar handler. The popup is titled
+		/// with the dispensing command name.
+		/// </summary>
+		public void SendDispensingSelectionPicture_EditorToolbar(System.Object sender, System.EventArgs e)
+		{
+			GigaTouchGlobal.RetCodes iRetCode = GigaTouchGlobal.RetCodes.Ok;
+
+			try
+			{
+				iRetCode = this.SendSelectionPicture_EditorToolbar();
 			}
 			catch (Exception ex)
 			{
@@ -715,16 +811,16 @@
 			}
 		}
 		/// <summary>
-		/// Same pattern as the enabled handler above, using the disabled overload and its popup
-		/// title.
-		/// </summary>
-		public void SendDisabledSelectionPicture_ObjectToolbar(System.Object sender, System.EventArgs e)
-		{
-			GigaTouchGlobal.RetCodes iRetCode = GigaTouchGlobal.RetCodes.Ok;
-
-			try
-			{
-				iRetCode = SendDisabledSelectionPicture_ObjectToolbar();
+		/// Same call and result handling as the enabled editor-toolbar handler. The popup is titled
+		/// with the disabled command name.
+		/// </summary>
+		public void SendDisabledSelectionPicture_EditorToolbar(System.Object sender, System.EventArgs e)
+		{
+			GigaTouchGlobal.RetCodes iRetCode = GigaTouchGlobal.RetCodes.Ok;
+
+			try
+			{
+				iRetCode = this.SendSelectionPicture_EditorToolbar();
 			}
 			catch (Exception ex)
 			{
@@ -748,109 +844,6 @@
 					break;
 			}
 		}
-
-		/// <summary>
-		/// Runs SendSelectionPicture_EditorToolbar, the same call made by the dispensing, disabled
-		/// and plain editor-toolbar handlers below. Only the title key given to the popup differs.
-		/// </summary>
-		public void SendEnabledSelectionPicture_EditorToolbar(System.Object sender, System.EventArgs e)
-		{
-			GigaTouchGlobal.RetCodes iRetCode = GigaTouchGlobal.RetCodes.Ok;
-
-			try
-			{
-				iRetCode = this.SendSelectionPicture_EditorToolbar();
-			}
-			catch (Exception ex)
-			{
-				iRetCode = GigaTouchGlobal.WriteException(ex);
-			}
-			switch (iRetCode)
-			{
-				case GigaTouchGlobal.RetCodes.Ok:
-				case GigaTouchGlobal.RetCodes.OperationCancelled:
-				case GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown:
-					break;
-				default:
-					iRetCode = PopupManager.ShowMessagePopup(
-						this,
-						LocalizationManager.GetString("cmdName_SelectionSendEnabledPicture"),
-						errorMessages,
-						true
-						);
-					iRetCode = GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown;
-					errorMessages = null;
-					break;
-			}
-		}
-		/// <summary>
-		/// Same call and result handling as the enabled editor-toolbar handler. The popup is titled
-		/// with the dispensing command name.
-		/// </summary>
-		public void SendDispensingSelectionPicture_EditorToolbar(System.Object sender, System.EventArgs e)
-		{
-			GigaTouchGlobal.RetCodes iRetCode = GigaTouchGlobal.RetCodes.Ok;
-
-			try
-			{
-				iRetCode = this.SendSelectionPicture_EditorToolbar();
-			}
-			catch (Exception ex)
-			{
-				iRetCode = GigaTouchGlobal.WriteException(ex);
-			}
-			switch (iRetCode)
-			{
-				case GigaTouchGlobal.RetCodes.Ok:
-				case GigaTouchGlobal.RetCodes.OperationCancelled:
-				case GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown:
-					break;
-				default:
-					iRetCode = PopupManager.ShowMessagePopup(
-						this,
-						LocalizationManager.GetString("cmdName_SelectionSendDispensingPicture"),
-						errorMessages,
-						true
-						);
-					iRetCode = GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown;
-					errorMessages = null;
-					break;
-			}
-		}
-		/// <summary>
-		/// Same call and result handling as the enabled editor-toolbar handler. The popup is titled
-		/// with the disabled command name.
-		/// </summary>
-		public void SendDisabledSelectionPicture_EditorToolbar(System.Object sender, System.EventArgs e)
-		{
-			GigaTouchGlobal.RetCodes iRetCode = GigaTouchGlobal.RetCodes.Ok;
-
-			try
-			{
-				iRetCode = this.SendSelectionPicture_EditorToolbar();
-			}
-			catch (Exception ex)
-			{
-				iRetCode = GigaTouchGlobal.WriteException(ex);
-			}
-			switch (iRetCode)
-			{
-				case GigaTouchGlobal.RetCodes.Ok:
-				case GigaTouchGlobal.RetCodes.OperationCancelled:
-				case GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown:
-					break;
-				default:
-					iRetCode = PopupManager.ShowMessagePopup(
-						this,
-						LocalizationManager.GetString("cmdName_SelectionSendDisabledPicture"),
-						errorMessages,
-						true
-						);
-					iRetCode = GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown;
-					errorMessages = null;
-					break;
-			}
-		}
 		/// <summary>
 		/// Handler for the plain send-picture toolbar command. It shares the result handling of the
 		/// handlers above.
@@ -1071,8 +1064,8 @@
 		#endregion
 		#region Generic user functions
 		/// <summary>
-		/// Sends the enabled picture of lastSelectedObject. Any exception is logged, and the method
-		/// returns iRetCode, which it never changes from Ok.
+		/// Sends the enabled picture of lastSelectedObject and returns the send's code. Any
+		/// exception is logged, and the code that WriteException returns becomes the result.
 		/// </summary>
 		public GigaTouchGlobal.RetCodes SendEnabledSelectionPicture_ObjectToolbar()
 		{
@@ -1080,18 +1073,18 @@
 
 			try
 			{
-				this.SendEnabledSelectionPicture_Object(lastSelectedObject);
-			}
-			catch (Exception ex)
-			{
-				GigaTouchGlobal.WriteException(ex);
+				iRetCode = this.SendEnabledSelectionPicture_Object(lastSelectedObject);
+			}
+			catch (Exception ex)
+			{
+				iRetCode = GigaTouchGlobal.WriteException(ex);
 			}
 
 			return iRetCode;
 		}
 		/// <summary>
-		/// Sends the dispensing picture of lastSelectedObject. Any exception is logged, and the
-		/// method returns iRetCode, which it never changes from Ok.
+		/// Sends the dispensing picture of lastSelectedObject and returns the send's code. Any
+		/// exception is logged, and the code that WriteException returns becomes the result.
 		/// </summary>
 		public GigaTouchGlobal.RetCodes SendDispensingSelectionPicture_ObjectToolbar()
 		{
@@ -1099,11 +1092,11 @@
 
 			try
 			{
-				this.SendDispensingSelectionPicture_Object(lastSelectedObject);
-			}
-			catch (Exception ex)
-			{
-				GigaTouchGlobal.WriteException(ex);
+				iRetCode = this.SendDispensingSelectionPicture_Object(lastSelectedObject);
+			}
+			catch (Exception ex)
+			{
+				iRetCode = GigaTouchGlobal.WriteException(ex);
 			}
 
 			return iRetCode;
